Near the top of an upgrade path, the x10 and x50 choices stop working. With a max level of 400 and a part at 395, x10 aims at 405, so the popup prices levels that do not exist and switches its upgrade button off until the player goes back to x1. For the elevator, the warehouse and the shafts, a choice larger than the levels left should offer, price and buy exactly the levels left. An upgrade should always buy the number of levels its own popup offers, whichever popup was drawn last. Choices that already fit must behave as now.

The three popups decide how many levels to offer in the same way. They take the chosen step literally when it is 1, 10 or 50, ask _System for the affordable count otherwise, and then clamp the result to a range from 1 to maxLevel - 1. That upper bound knows nothing about the level the part has already reached. It is only the right bound for a part standing at level 1, and it becomes more wrong with every level bought.

The warehouse popup shows the consequence. Its button is enabled only when the price is affordable and level plus step does not exceed maxLevel. A step that overshoots therefore does not get trimmed, it simply disables the purchase, even for a player with plenty of cash. The elevator and shaft popups build their step with the same clamp and probably gate their buttons in the same way, so I treat all three as one problem.

Take a maxLevel of 400, the figure the warehouse comment itself uses, with a warehouse at level 395 and x10 selected. Today the clamp is between 1 and 399, so the step stays 10, the target is 405, and the button is off however much cash there is. With the bound based on the levels left, the step becomes 5, the target is exactly 400, and the price asked of _System is for 5 levels. The button then depends on cash alone.

A second case checks that nothing moves where it should not. At level 200 with x50, the present clamp gives 50 and the new bound of 200 remaining levels also gives 50, so the offer is identical. At level 360 with x50, the step is 50 today and overshoots to 410; it becomes 40 and lands on 400. For any part at level 1 or above, the new limit is never looser than the old one.

For shafts this matters beyond convenience. The comment on currentUnlocked says it counts shafts brought to exactly max level, and finishing a mission depends on that count. The last stretch of every shaft is precisely where the larger steps fail today, so the player has to drop to single levels or the affordable choice just when the goal is close. A trimmed step reaches max level exactly, which is the landing the count wants.

Relaxing the button condition instead would be the wrong cure. The step also feeds the price and the preview properties, so the popup would sell levels beyond the maximum. The trimming has to happen where the step is decided, before anything is priced, so that the price, the preview, the level text and the purchase all follow from one number. The condition on the button can stay as it is; once the step is limited, it only fails when the part is already at max level, and I want its comment to say so.

The upgrade methods need attention too. They read targetUpgradeStep, a single field written by whichever popup was drawn last, as the class header openly states. With x10 chosen for both the elevator and the warehouse, that sharing happens to be harmless now, since both write 10. Once steps are trimmed per part, a warehouse with 3 levels left would write 3, and an elevator upgrade that follows would buy 3 although its own popup offered 10. Trimming without dealing with the shared field would introduce a new fault.

I considered giving each part its own stored target, which would keep the write-then-read arrangement. I prefer to compute the step on demand, with one small method per part used by both its popup and its upgrade method. There is then no remembered value to go stale and no ordering rule for a maintainer to know. The shared field disappears, and each method keeps a local called targetUpgradeStep, so the lines that price and preview the upgrade read as before.

Computing twice is only safe if both computations see the same inputs. The header says SetCash redraws whichever property popup is open on every change of cash, so an open popup has already been redrawn for the balance the purchase uses. The chosen step, the level and the boost are read from the same places in both paths. For the affordable choice, this means the count offered and the count bought agree.

The affordable choice goes through the same limit. _System.GetMaxUpgradeLevel probably stops at max level on its own, but I do not need to rely on it: if it returned 8 for a part at 395 of 400, the old clamp would let 8 through and the new limit returns 5. When it returns 0 because nothing is affordable, the step is still raised to 1, as happens today, so the popup keeps showing the price of the next level. The mission tests choose step 0 for shafts to get this behaviour, and it keeps its meaning.

A part already at max level is the awkward boundary. The levels left are 0, and a clamp with a minimum of 1 and a maximum of 0 would be ill formed, so I hold the upper bound at 1 or more. The step is then 1, level plus step is 401 against 400, and the warehouse button stays off just as now. One detail differs: with x10 selected at max level, the step handed to the display code is 1 rather than 10.

There is one other difference for code that skips the popup. The shared field starts at 0, so an elevator or warehouse upgrade invoked before any popup has been drawn asks for zero levels today; it will ask for the selected step instead. The old comment in UpgradeElevator declares that the popup must have been drawn just before, so this is outside the supported use, and the new result is the more sensible one. For shafts nothing changes there, because the method still depends on a target shaft having been set.

The public surface stays put. The level buttons on the elevator, warehouse and shafts call the display methods with the signatures they have now, and the step setters still take any integer with 1, 10 and 50 as the fixed choices. No saved data or configuration is involved. The comments that describe the shared step and the literal reading of the fixed choices become false, so the header and the field comment have to change with the behaviour.

Tests should pin the boundaries for each part: five levels short of the maximum with x10 should offer five and land exactly on the maximum; exactly ten short should offer ten; at the maximum, the button should stay off. For a shaft, the trimmed purchase should also raise the mission count by one. A last check worth having draws the elevator popup at x10, then the warehouse popup with three levels left, and upgrades the elevator, expecting ten levels to be bought.

@@ -4,9 +4,9 @@
  * enough shafts reach max level. SetCash is the hub: every change of cash re-checks the unlock
  * button, upgrade availability and manager hiring, and redraws whichever property popup is open.
  * Upgrade prices come from _System and are cut by the part's upgradeCost boost taken as a
- * percentage. targetUpgradeStep is shared by the three popups, so each Upgrade method uses the
- * step computed by the popup drawn last. Rewarded-video events are subscribed in Start and removed
- * in OnDisable.
+ * percentage. Each part has one method that works out its upgrade step, used by both its popup and
+ * its Upgrade method, so what is shown is what is bought; the step never passes max level.
+ * Rewarded-video events are subscribed in Start and removed in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,8 @@
     /// </summary>
     private int currentUnlocked = 0;
     /// <summary>
-    /// Written by the popup display methods and read by the Upgrade methods.
-    /// </summary>
-    private int targetUpgradeStep = 0;
-    /// <summary>
-    /// Step values 1, 10 and 50 are taken literally; any other value means "as many levels as cash
-    /// allows".
+    /// Step values 1, 10 and 50 ask for that many levels; any other value means "as many levels as
+    /// cash allows". Either way the step is cut to the levels left below max level.
     /// </summary>
     private int upgradeElevatorStep = 1;
     private int upgradeMineShaftStep = 1;
@@ -366,10 +362,74 @@
         WarehousePropertiesDisplay();
     }
 
+    /// <summary>
+    /// True for the step choices that name a number of levels; the others mean "max affordable".
+    /// </summary>
+    private bool IsFixedUpgradeStep(int step)
+    {
+        return step == 1 || step == 10 || step == 50;
+    }
+
+    /// <summary>
+    /// Cuts a step to the levels left below max level, e.g. step 10 at level 395 of 400 gives 5.
+    /// The result is never under 1, so a part with nothing affordable still shows its next level.
+    /// </summary>
+    private int LimitUpgradeStep(int step, int level, int maxLevel)
+    {
+        // At max level no levels are left; the upper bound is held at 1 to keep the range valid.
+        return Mathf.Clamp(step, 1, Mathf.Max(1, maxLevel - level));
+    }
+
+    /// <summary>
+    /// Number of levels the elevator popup offers and UpgradeElevator buys.
+    /// </summary>
+    private int GetElevatorUpgradeStep()
+    {
+        int step = upgradeElevatorStep;
+
+        if (!IsFixedUpgradeStep(step))
+        {
+            step = _System.instance.GetMaxUpgradeLevel(cash, elevator.Property.level, elevator.Boosts.upgradeCost, Position.Elevator);
+        }
+
+        return LimitUpgradeStep(step, elevator.Property.level, configuration.elevator.maxLevel);
+    }
+
+    /// <summary>
+    /// Number of levels the shaft popup offers and UpgradeMineShaft buys for the given shaft.
+    /// </summary>
+    private int GetMineShaftUpgradeStep(_MineShaft mineShaft)
+    {
+        int step = upgradeMineShaftStep;
+
+        if (!IsFixedUpgradeStep(step))
+        {
+            step = _System.instance.GetMaxUpgradeLevel(cash, mineShaft.Property.level, mineShaft.Boosts.upgradeCost, Position.MineShaft, mineShaft.Property.floor);
+        }
+
+        return LimitUpgradeStep(step, mineShaft.Property.level, configuration.mineShaft.maxLevel);
+    }
+
+    /// <summary>
+    /// Number of levels the warehouse popup offers and UpgradeWarehouse buys.
+    /// </summary>
+    private int GetWarehouseUpgradeStep()
+    {
+        int step = upgradeWarehouseStep;
+
+        if (!IsFixedUpgradeStep(step))
+        {
+            step = _System.instance.GetMaxUpgradeLevel(cash, warehouse.Property.level, warehouse.Boosts.upgradeCost, Position.Warehouse);
+        }
+
+        return LimitUpgradeStep(step, warehouse.Property.level, configuration.warehouse.maxLevel);
+    }
+
     public void UpgradeElevator()
     {
-        // Uses the targetUpgradeStep left by the popup drawn last, so the elevator popup must have
-        // been drawn just before.
+        // SetCash redraws an open popup, so this is the same step the elevator popup shows.
+        int targetUpgradeStep = GetElevatorUpgradeStep();
+
         double expense = _System.instance.GetUpgradePrice(elevator.Property.level, targetUpgradeStep, Position.Elevator);
         expense -= (expense / 100) * elevator.Boosts.upgradeCost;
 
@@ -389,6 +449,8 @@
 
     public void UpgradeMineShaft()
     {
+        int targetUpgradeStep = GetMineShaftUpgradeStep(targetMineShaft);
+
         double expense = _System.instance.GetUpgradePrice(targetMineShaft.Property.level, targetUpgradeStep, Position.MineShaft, targetMineShaft.Property.floor);
         expense -= (expense / 100) * targetMineShaft.Boosts.upgradeCost;
 
@@ -472,6 +534,8 @@
 
     public void UpgradeWarehouse()
     {
+        int targetUpgradeStep = GetWarehouseUpgradeStep();
+
         double expense = _System.instance.GetUpgradePrice(warehouse.Property.level, targetUpgradeStep, Position.Warehouse);
         expense -= (expense / 100) * warehouse.Boosts.upgradeCost;
 
@@ -492,19 +556,7 @@
     {
         warehousePropertyDisplay = true;
 
-        // Steps other than 1, 10 or 50 mean "max affordable".
-        if (upgradeWarehouseStep != 1 && upgradeWarehouseStep != 10 && upgradeWarehouseStep != 50)
-        {
-            targetUpgradeStep = _System.instance.GetMaxUpgradeLevel(cash, warehouse.Property.level, warehouse.Boosts.upgradeCost, Position.Warehouse);
-        }
-        else
-        {
-            targetUpgradeStep = upgradeWarehouseStep;
-        }
-
-        // Clamped to 1..maxLevel - 1; e.g. maxLevel 400 with nothing affordable still shows a step
-        // of 1.
-        targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, configuration.warehouse.maxLevel - 1);
+        int targetUpgradeStep = GetWarehouseUpgradeStep();
 
         double expense = _System.instance.GetUpgradePrice(warehouse.Property.level, targetUpgradeStep, Position.Warehouse);
         // The boost discount is applied and then rounded; the rounded price drives the price text
@@ -531,7 +583,8 @@
         graphic.WarehousePropertiesDisplay(warehouse.Property, warehouse.Property.level != configuration.warehouse.maxLevel ? target : warehouse.Property);
         graphic.UpgradePriceDisplay(Utilities.ConvertCash(expense), Position.Warehouse);
         graphic.UpgradeLevelDisplay(targetUpgradeStep, Position.Warehouse);
-        // Enabled only if affordable and the step stays within max level.
+        // Enabled only if affordable and the step stays within max level; the step is already cut
+        // to the levels left, so the second check fails only at max level itself.
         graphic.UpgradeButtonDisplay(expense <= cash && !(warehouse.Property.level + targetUpgradeStep > configuration.warehouse.maxLevel), Position.Warehouse);
 
         if (warehouse.Property.level == configuration.warehouse.maxLevel)
@@ -546,16 +599,7 @@
     {
         elevatorPropertyDisplay = true;
 
-        if (upgradeElevatorStep != 1 && upgradeElevatorStep != 10 && upgradeElevatorStep != 50)
-        {
-            targetUpgradeStep = _System.instance.GetMaxUpgradeLevel(cash, elevator.Property.level, elevator.Boosts.upgradeCost, Position.Elevator);
-        }
-        else
-        {
-            targetUpgradeStep = upgradeElevatorStep;
-        }
-
-        targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, configuration.elevator.maxLevel - 1);
+        int targetUpgradeStep = GetElevatorUpgradeStep();
 
         double expense = _System.instance.GetUpgradePrice(elevator.Property.level, targetUpgradeStep, Position.Elevator);
         expense -= (expense / 100) * elevator.Boosts.upgradeCost;
@@ -598,16 +642,7 @@
         targetMineShaft = mineShaft;
 
         // Same step rule as the other popups, using this shaft's level, floor and boost.
-        if (upgradeMineShaftStep != 1 && upgradeMineShaftStep != 10 && upgradeMineShaftStep != 50)
-        {
-            targetUpgradeStep = _System.instance.GetMaxUpgradeLevel(cash, mineShaft.Property.level, targetMineShaft.Boosts.upgradeCost, Position.MineShaft, mineShaft.Property.floor);
-        }
-        else
-        {
-            targetUpgradeStep = upgradeMineShaftStep;
-        }
-
-        targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, configuration.mineShaft.maxLevel - 1);
+        int targetUpgradeStep = GetMineShaftUpgradeStep(mineShaft);
 
         double expense = _System.instance.GetUpgradePrice(mineShaft.Property.level, targetUpgradeStep, Position.MineShaft, mineShaft.Property.floor);
         expense -= (expense / 100) * mineShaft.Boosts.upgradeCost;
